Deleting and querying the SNV_PuanNotTablolari rows for an institution group and school year each spell out the same filter and parameter binding, so the two can drift apart. Keep that selection rule in one place, with unchanged SQL, results and public methods.

Delete and getPuanNotTabloByKurumGrupIdEgitimYilID each build a StringBuilder, append the same WHERE clause on KurumGrupID and EgitimYilID, create the command and bind the same two Int32 parameters. They really differ only in the first SQL line and in how the command is executed. If someone corrects the filter in one method and forgets the other, Delete could remove a different set of rows from the one the query returns, and the compiler would not notice.

I want a private method that takes the opening SQL line and the two ids and returns a command that is ready to execute. Sharing only the WHERE text as a constant would be smaller, but the parameter binding has to match the placeholders in that text, so the two belong together. I pass the whole opening line rather than just a verb, because the query's text has two spaces before FROM and this way both statements stay exactly as they are. Execution stays in the public methods, since one calls ExecNonQuery and the other returns the result of GetDataSet.

For kurumGrupId 3 and egitimYilID 12, Delete currently sends DELETE FROM SNV_PuanNotTablolari, then the WHERE line, with @KurumGrupID bound to 3 and @EgitimYilID bound to 12. The query sends SELECT *  FROM SNV_PuanNotTablolari with the same second line and the same values. After the change both commands carry the same text, and the parameters are added in the same order. Both ids are ints, so swapping them in a call would still compile; the new method therefore takes them in the same order as the public ones.

The business layer calls both public methods with these two ids, and their signatures do not move. A test should store rows for two groups and two years, then check that the query returns only the rows of the requested pair, and that Delete empties that pair and leaves the other combinations intact.

@@ -68,12 +68,7 @@
         /// </summary>
         public void Delete(int kurumGrupId, int egitimYilID)
         {
-            StringBuilder sbSQL = new StringBuilder();
-            sbSQL.AppendLine("DELETE FROM " + TABLE_NAME);
-            sbSQL.AppendLine("WHERE KurumGrupID=@KurumGrupID AND EgitimYilID=@EgitimYilID");
-            DbCommand cmd = GetSqlStringCommand(sbSQL.ToString());
-            AddInParameter(cmd, FIELD_KURUMGRUPID, DbType.Int32, kurumGrupId);
-            AddInParameter(cmd, FIELD_EGITIMYILID, DbType.Int32, egitimYilID);
+            DbCommand cmd = GetKurumGrupEgitimYilCommand("DELETE FROM " + TABLE_NAME, kurumGrupId, egitimYilID);
             ExecNonQuery(cmd, null);
         }
 
@@ -83,13 +78,22 @@
         /// </summary>
         public DataSet getPuanNotTabloByKurumGrupIdEgitimYilID(int kurumGrupId, int egitimYilID)
         {
+            DbCommand cmd = GetKurumGrupEgitimYilCommand("SELECT *  FROM " + TABLE_NAME, kurumGrupId, egitimYilID);
+            return GetDataSet(cmd, null);
+        }
+
+        /// <summary>
+        /// Completes the given opening SQL line with the group and year filter and binds both ids.
+        /// </summary>
+        private DbCommand GetKurumGrupEgitimYilCommand(string statement, int kurumGrupId, int egitimYilID)
+        {
             StringBuilder sbSQL = new StringBuilder();
-            sbSQL.AppendLine("SELECT *  FROM " + TABLE_NAME);
+            sbSQL.AppendLine(statement);
             sbSQL.AppendLine("WHERE KurumGrupID=@KurumGrupID AND EgitimYilID=@EgitimYilID");
             DbCommand cmd = GetSqlStringCommand(sbSQL.ToString());
             AddInParameter(cmd, FIELD_KURUMGRUPID, DbType.Int32, kurumGrupId);
             AddInParameter(cmd, FIELD_EGITIMYILID, DbType.Int32, egitimYilID);
-            return GetDataSet(cmd, null);
+            return cmd;
         }
     }
 }
